When the slave view shows the user data of a response, the data block table is the only thing it has to go on. If no response has been received yet, or a response came back without any data blocks, the table is just empty and the user cannot tell which of the two happened, or whether decoding failed. The view should be able to show a short, readable line that says how many data blocks were decoded, or why there are none. It should also be able to tell whether there is anything to show in the table at all.

The view model has two constructors. The parameterless one builds an empty VDRDataBlockResponseRepository. The other builds the repository from a given MBusDataRSPUD. The slave view model uses both: the empty one before any slave data response exists, and the other once it has one. Either way, the view only sees VDRDataBlockList, which asks the repository for a fresh list on every read, plus the lookup tables for DIB and VIB fields. Nothing in the class tells the view what state it is in.

That is the gap. An empty table looks the same whether the view model was built without a response or from a response that holds no data blocks. A user sending SND_UD requests needs to know which case they are in. "Nothing received yet" means wait or retry. "Received, but empty" is a real answer from the meter. So the view needs text that says this, and it needs something it can bind a visibility switch to.

The only thing that knows whether a response was supplied is the constructor. The repository may hold that knowledge, but I would rather not depend on its internals, and the class comment only says it is built "either empty or from a given MBusDataRSPUD". So I keep a private bool, hasResponse. The parameterless constructor sets it to false. The other constructor sets it to whether mbusRSPUD is not null. A null response passed into the second constructor carries no data, so it is fair to report it as "not received" rather than "received with no blocks". I leave the repository's own handling of that null untouched.

On top of that I expose two read-only properties. HasDataBlocks is true when the current list has at least one entry, so the view can hide the table or show a placeholder in its place. DataBlockSummary returns one sentence: "No user data response has been received yet." when hasResponse is false, "The response contains no data blocks." for zero blocks, "1 data block decoded from the response." for exactly one, and "{count} data blocks decoded from the response." otherwise. Handling the singular case separately is a small thing, but the text is meant to be read, and "1 data blocks" looks careless.

Both properties go through a small private DataBlockCount that reads VDRDataBlockList. That keeps the count logic in one place, and it follows the existing rule that the data block list is not cached here: the count always matches what the table binding would get. VDRDataBlockList is probably never null, but I still read it as VDRDataBlockList?.Count ?? 0. A null then simply shows up as the empty case instead of throwing inside a binding, which would leave the text blank for no visible reason.

I considered raising property changed notifications for the new properties. Nothing in this class replaces the repository or changes its contents after construction. The only setter is VIBTableCombinable, and it has nothing to do with the data blocks. When a new response arrives, the slave view model builds a new SNDUDViewModel instance, so the bindings pick up fresh values along with the new DataContext. Adding notifications now would be noise with no trigger. I also considered putting the text in the view with a converter on the list's count. But the difference between "no response" and "empty response" is not visible from the list, so the decision has to live here.

Some examples. Built with the parameterless constructor, the view today shows an empty grid and nothing else. Afterwards, DataBlockSummary reads "No user data response has been received yet." and HasDataBlocks is false. Built from a response whose repository yields three blocks, the grid shows three rows as before, DataBlockSummary reads "3 data blocks decoded from the response." and HasDataBlocks is true. With a single block the text is "1 data block decoded from the response.". A non-null response with no blocks gives "The response contains no data blocks.".

Nothing existing changes. Both constructors keep their signatures, every existing property returns what it returned before, and the combinable VIB table is still loaded once and kept in its field. The class header comment describes what the class exposes, so it gets a sentence about the summary and the flag. The existing sentences stay true as they are.

A test should pin down the four text cases: parameterless constructor, a null response through the second constructor, a response with zero blocks, and a response with one block versus several. It should also check that HasDataBlocks agrees with the count in each case. Building those responses probably takes a small MBusDataRSPUD fixture, and I still have to check how the repository behaves when it is given null.

@@ -4,6 +4,8 @@
  * built either empty or from a given MBusDataRSPUD. Most lookup lists are fetched from their
  * static repositories on each read. The combinable VIB table alone is loaded once in the
  * constructor and kept in a field, so it can be replaced with a change notification.
+ * A short summary line and a flag tell the view how many data blocks there are, or why there
+ * are none, so an empty table is never left unexplained.
  */
 using System.Collections.Generic;
 using MBusTerminal.ModelAccess;
@@ -20,11 +22,15 @@
 
         VDRDataBlockResponseRepository repoVDRDatablock;
         List<NameCodeItem> vibTableCombinable;
+        // False when built without a response (or from a null one), so the summary can tell
+        // "nothing received" apart from "received, but no data blocks".
+        bool hasResponse;
 
         public SNDUDViewModel()
         {
         
             repoVDRDatablock = new VDRDataBlockResponseRepository();
+            hasResponse = false;
             vibTableCombinable = DataVIBCombinableErrorRepository.GetVIBCombinableList();
         }
 
@@ -32,6 +38,7 @@
         {
        
             repoVDRDatablock = new VDRDataBlockResponseRepository(mbusRSPUD);
+            hasResponse = mbusRSPUD != null;
             vibTableCombinable = DataVIBCombinableErrorRepository.GetVIBCombinableList();
         }
 
@@ -39,6 +46,35 @@
         /// Asks the repository on every read; no list is cached in this class.
         /// </summary>
         public List<VDRDataBlock> VDRDataBlockList => repoVDRDatablock.GetVDRDataBlockList();
+
+        /// <summary>
+        /// True when the current response holds at least one data block; the view can use it to
+        /// switch between the data block table and the summary text.
+        /// </summary>
+        public bool HasDataBlocks => DataBlockCount > 0;
+
+        /// <summary>
+        /// One line for the view that states how many data blocks were decoded, or why the table
+        /// is empty.
+        /// </summary>
+        public string DataBlockSummary
+        {
+            get
+            {
+                if (!hasResponse)
+                    return "No user data response has been received yet.";
+
+                int count = DataBlockCount;
+                if (count == 0)
+                    return "The response contains no data blocks.";
+                if (count == 1)
+                    return "1 data block decoded from the response.";
+
+                return $"{count} data blocks decoded from the response.";
+            }
+        }
+
+        int DataBlockCount => VDRDataBlockList?.Count ?? 0;
 
         public List<NameCodeItem> VdrDIBFunctionFieldList => DataDIBFunctionFieldRepository.GetDataDIBFunctionFieldList();
         public List<NameCodeItem> VdrDIBDataTypeList => DataDIBDataTypeRepository.GetDataDIBDataTypeList();
